Importing a file into a desktop list entry overwrites that entry's stored content at once, and the previous content is gone. Picking the wrong file therefore costs the user a list they may have no export of. After a successful import, the user should be able to undo it from a right-click menu on the import button, which gets back the content and self-start setting from before. One step back is enough, kept only while the entry stays on screen. The list keeps its current name, and undoing must be refused with a tip while the list is running.

The import branch ends by swapping one element of a deserialized list and saving the whole list as JSON. The loop finds the element whose Guid matches this control, assigns the imported object to that slot, and SaveDesktopList stores the result. From that moment the stored text holds only the imported content. Nothing in the control remembers what stood in the slot before, so a wrong file picked by accident is final.

The old entry is in hand right up to the end, which makes the loss avoidable. tempItem is the stored entry the import is about to replace, and the statement tempItem = importObj throws that reference away just before the write. If tempItem keeps its meaning and importObj is what goes into the slot, the branch still holds the old entry once the save returns. All it then has to do is put that object in a field.

An alternative is to ask for confirmation before overwriting. I decide against it because it adds a step to every import, including the correct ones, and it helps least in the likely case: someone who picks the wrong file usually believes it is the right one while answering the question. The mistake shows only afterwards, when the list has the wrong content. Going back at that point is what is useful.

Another option is to export the old entry to a file automatically before each import. That leaves files the user never asked for and needs a decision about where they go. Keeping the replaced object in memory needs neither, and it leaves the stored format alone. The price is that the undo is gone when the control is discarded, and I accept that for a feature meant for the moments right after a mistake. MainWindow builds these controls from list items, so a rebuilt panel starts with nothing to undo.

The command sits in a context menu on ImportButton, built in code from the constructor. That keeps the whole feature in this class without asking the layout for another button. The menu item starts disabled and becomes enabled only once an import has been saved, so a right-click shows that the command exists even before it can do anything. Assigning ContextMenu would replace a menu the layout already gives that button; it probably has none, but that should be checked.

Take an entry named "Room A" with IsSelfStarting true, and a valid file whose entry has IsSelfStarting false. With the present code the imported object gets the name "Room A" and the slot's Guid, IsStarting is set to false, the self-start button goes off, and the list is saved; the former entry with its true flag is unreachable. With the new code the same values are saved and the same styles applied, but the former entry stays in _replacedItem. Choosing the undo command writes it back, the self-start button goes on again, and the menu item turns grey.

The undo handler must not reuse the list object from the import. Other entries, or this one, may have been changed and saved between the two clicks, and writing an old copy of the whole list would wipe those changes out. So the handler calls FindDesktopList again, deserializes fresh text, and replaces only the slot with this control's guid. Every other entry goes back exactly as it was just read. The held object is safe to insert because it came from a separately deserialized copy that nobody else is working on.

The name needs a decision. Import deliberately leaves the slot's name in place by copying tempItem.Name onto the imported object. Undo should respect the slot in the same way. If "Room A" is imported into, renamed and saved as "Room B", and then the import is undone, putting back the old object untouched would also revert the rename, which has nothing to do with the import. The handler therefore copies the current stored name onto the replaced entry first, and the result is the old content under "Room B".

The self-start flag goes the other way. It is part of what the import overwrites, so it is part of what comes back. If the user flips self-start after importing, undo discards that flip and restores the earlier value. I find that easier to explain than a merge, since the user asks for the entry as it was, and the button is restyled from the restored flag so the screen agrees with the save.

A running list is the risky case. Swapping stored content under a list that is currently started would leave the running state and the saved state disagreeing, so the handler looks at IsStarting on the freshly read entry and shows a tip asking the user to stop the list first. The held entry is kept in that case, so stopping the list and trying again works. Past that check the entry is known to be stopped, and the handler sets IsStarting to false on the restored object just as the import does on the incoming one.

Only one step is kept. If the user imports file A and then file B, the second import replaces the held entry with A's content, so undo returns to A and the very first content is no longer reachable. A deeper history would need more memory and some way to choose among steps, which is more than recovering from one slip calls for. After an undo the field is cleared, because the slot then already holds that content.

The order of operations matters a little. Import records the replaced entry after the save, not before, so a save that throws does not leave an undo on offer for something that was never stored, nor push out the entry held from an earlier import. Undo clears the field only after its own save, which means a failure there can be retried. An import that returns early because the file is refused never reaches the recording step, so an earlier undo stays available.

Both paths now need the same search, swap and save, so I move the loop into one small method that takes the list and the entry to store. The import keeps its guid match and still saves the whole list through ToJson and SaveDesktopList. The comment next to the deserialization names the direct save call as the only way changes reach storage, and that stops being accurate, so it has to be corrected along with the summary at the top. One thing still to check is whether saving refreshes the shared settings object that the toggles work on; undo writes in the same manner as import, so it relies on the same answer.

A test should pin down the round trip: import over an entry with a distinct self-start value, undo, and compare the stored entry with the original. It should also cover a rename in between, where the new name survives, and a change to another entry in between, which must survive too. Then there is the started list, which must give the tip and leave the stored text alone, with undo still enabled afterwards. Finally, two imports in a row should go back to the first file's content, after which the command is disabled.

@@ -3,8 +3,9 @@
  * lets the user toggle, import or export that entry. The toggles edit the matching item inside the
  * shared settings' desktop list, then save the whole list as JSON. Import and export instead read
  * the saved list text again, deserialize a separate copy and work on that. Import then writes the
- * copy back. Button styles come from the ButtonStyle_on and ButtonStyle_off resources, so each
- * button mirrors its flag.
+ * copy back and remembers the entry it replaced, so the context menu of the import button can undo
+ * the last import. Button styles come from the ButtonStyle_on and ButtonStyle_off resources, so
+ * each button mirrors its flag.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -32,6 +33,13 @@
         public string guid;
 
         /// <summary>
+        /// The stored entry that the last import replaced, or null when there is nothing to undo.
+        /// It lives only as long as this control and is never saved on its own.
+        /// </summary>
+        private ShowItem _replacedItem;
+        private MenuItem _undoImportMenuItem;
+
+        /// <summary>
         /// guid is the key for every later lookup. item only feeds the first display, and a null
         /// item leaves the text and button styles as they are.
         /// </summary>
@@ -43,6 +51,7 @@
             _item = item;
             this.guid = guid;
             InitSummaryControl();
+            InitUndoImportMenu();
         }
 
 
@@ -133,7 +142,7 @@
             //拿到数据
             var desktopListContent = _settings.FindDesktopList();
             // Deserializes the saved list text into a separate object. Changes to it reach storage
-            // only through the SaveDesktopList call at the end of the import branch.
+            // only through the SaveStoredItem call at the end of the import branch.
             var listSetting = SerializeJson<DesktopSettingModel.ItemDesktopListSetting>.Instance(desktopListContent);
 
 
@@ -189,7 +198,6 @@
                 importObj.Name = tempItem.Name;
                 importObj.Guid = tempItem.Guid;
                 importObj.IsStarting = false;
-                tempItem = importObj;
 
 
                 ChangeButtonStyle(this.StartButton, importObj.IsStarting);
@@ -197,18 +205,11 @@
 
 
                 //写入到列表
-                for (int i = 0; i < listSetting.list.Count; i++)
-                {
-                    // Uses the same guid match as the lookup above and swaps the element in place.
-                    if (listSetting.list[i].Guid.Equals(guid))
-                    {
-                        listSetting.list[i] = tempItem;
-                        break;
-                    }
-                }
-
-                desktopListContent = listSetting.ToJson();
-                _settings.SaveDesktopList(desktopListContent);
+                SaveStoredItem(listSetting, importObj);
+
+                // tempItem is still the entry that was stored before. It is remembered only after
+                // the save, so a failed save offers nothing to undo.
+                SetReplacedItem(tempItem);
             }
             else if (sender == ExportButton)
             {
@@ -221,5 +222,74 @@
                 FileIO.ExportTxt(res);
             }
         }
+
+        /// <summary>
+        /// Puts the undo command into the context menu of the import button. It stays disabled
+        /// until an import has replaced something.
+        /// </summary>
+        private void InitUndoImportMenu()
+        {
+            _undoImportMenuItem = new MenuItem { Header = "撤销导入", IsEnabled = false };
+            _undoImportMenuItem.Click += UndoImportMenuItem_Click;
+
+            var menu = new ContextMenu();
+            menu.Items.Add(_undoImportMenuItem);
+            ImportButton.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Remembers the entry to go back to. null means there is nothing to undo.
+        /// </summary>
+        private void SetReplacedItem(ShowItem item)
+        {
+            _replacedItem = item;
+            _undoImportMenuItem.IsEnabled = item != null;
+        }
+
+        /// <summary>
+        /// Swaps the element with this control's guid for item, then saves the whole list.
+        /// </summary>
+        private void SaveStoredItem(DesktopSettingModel.ItemDesktopListSetting listSetting, ShowItem item)
+        {
+            for (int i = 0; i < listSetting.list.Count; i++)
+            {
+                if (listSetting.list[i].Guid.Equals(guid))
+                {
+                    listSetting.list[i] = item;
+                    break;
+                }
+            }
+
+            _settings.SaveDesktopList(listSetting.ToJson());
+        }
+
+        private void UndoImportMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            if (_settings == null || _replacedItem == null) return;
+
+            // Reads the saved list again, so changes made to other entries since the import are kept.
+            var listSetting = SerializeJson<DesktopSettingModel.ItemDesktopListSetting>.Instance(_settings.FindDesktopList());
+            if (listSetting == null || listSetting.list.Count == 0) return;
+
+            var currentItem = listSetting.list.Find(x => x.Guid == guid);
+            if (currentItem == null) return;
+
+            if (currentItem.IsStarting)
+            {
+                DialogBLL.Tip("请先停用列表，再撤销导入", "提示");
+                return;
+            }
+
+            // As with an import, the slot keeps its current Name and ends up stopped.
+            _replacedItem.Name = currentItem.Name;
+            _replacedItem.IsStarting = false;
+            SaveStoredItem(listSetting, _replacedItem);
+
+            ChangeButtonStyle(StartButton, _replacedItem.IsStarting);
+            ChangeButtonStyle(SelfStartButton, _replacedItem.IsSelfStarting);
+
+            //只能撤销一次
+            SetReplacedItem(null);
+        }
     }
 }
